The chat box is placed against one rectangle that spans all monitors. When monitors differ in size, that rectangle has corners no monitor shows. A box remembered there counts as visible and stays lost, and one half over such a corner stays cut off.

A caller that knows the individual monitors should be able to pass them to `Einpassen`. A box on none of them goes to the usual bottom right corner, a cut-off one moves fully onto the monitor showing most of it, shrinking if needed, and one lying wholly across several monitors stays put. Calls without monitors must return what they return today.

`Einpassen` decides where the chat box goes from a remembered place, a screen rectangle, a margin and an optional work area. It treats the screen as one solid rectangle: the remembered place counts as visible as soon as any part of it overlaps `schirm`, and then the box is only pushed inside the edges of `schirm`. I know from the program that the main window builds this rectangle from the virtual screen values of `SystemParameters`, which describe the bounding box around all monitors.

A bounding box is only the same as the visible surface when the monitors line up exactly. Take a monitor of 1920 by 1080 at the origin and a second one of 1280 by 720 to its right, aligned at the top. The bounding box is 3200 by 1080, and the strip below the second monitor, from 720 down to 1080, belongs to it although nothing is displayed there.

Suppose the remembered place is left 2600, top 730, width 380, height 350. Its right edge is 2980 and its lower edge 1080, so every comparison in the `sichtbar` expression holds, and the clamping leaves both coordinates as they are. The present lines return the place unchanged and the box sits in the dead strip. Since the fallback corner is reached only when `sichtbar` is false, nothing brings it back.

The milder case is a box at 2600, 500 with size 380 by 440. Its lower edge is 940, so 220 of its 440 pixels hang below the second monitor. Today it is again returned unchanged, because 940 is less than 1080. A chat box probably shows its newest lines towards the bottom, so that is an unfortunate half to lose.

The method cannot work this out from what it receives now. Neither the bounding box nor the work area of one monitor says where the gaps are, so the knowledge has to come in from the caller. I add it as a last optional parameter, `monitore`, a list of `Platz` values in the same coordinates as the screen. Existing calls with fewer arguments still compile, and with no list the bounding rectangle decides alone, as before. The main window still has to hand its monitors over before a user benefits; that is a separate step.

An alternative would be to let callers run `Einpassen` once per monitor, passing each as `schirm`. That pushes the choice of monitor onto them, and it also breaks a box deliberately laid across two monitors, because each single call would shove it inside one. The decision belongs where the visibility rule already lives.

So I split the question in two. The existing check against `schirm` stays first, including the rule that an unstored size never counts as visible. If it passes and monitors are known, `Heimat` adds up how much of the box each one shows and remembers the largest share. If the shares add up to the whole box, it answers with `schirm`, so the box is held only by the outer edges. Otherwise it answers with the monitor that shows most, or with nothing when none shows any of it.

For the dead strip example every share is 0, so `Heimat` returns null and the box takes the corner. With a work area of 1920 by 1040 at the origin and the margin of 24, left becomes 1516 and top 1040 minus 350 minus 24, which is 666. For the cut-off example the second monitor shows 380 by 220, or 83600 of 167200 square pixels. It becomes the target and top becomes 720 minus 440, so 280, with left still at 2600.

A box at 1800, 100 with size 380 by 440 shows why the sum matters. The first monitor has 120 by 440, which is 52800, the second 260 by 440, which is 114400, and together that is the full 167200. The box stays at 1800, 100. Because monitor coordinates can carry fractions after scaling, I allow one square pixel of missing area, so that mere floating point noise does not make a fully shown box jump to one side.

The sum is sound only if no surface is counted twice. Mirrored monitors could be passed as the same rectangle twice, and a box that is half shown would then look complete. `Distinct` on the list takes care of that, since `Platz` is a record struct and compares by value. Entries without width or height are dropped as well, and if nothing is left the method behaves as though no list came in. When two monitors show equal shares, the earlier one in the list wins.

Size needs the same treatment as position. Today width and height are limited by `schirm`, so a box 900 high fits the bounding rectangle yet not the 720 of the smaller monitor. I move the calculation into `Mass`, which takes the frame to fit into, and call it again with the chosen target. The minimum still beats the frame, exactly as now. When the target is `schirm` itself, the second call gives the same numbers as the first, so that path does not shift.

The fallback corner has its own hole. Without a usable work area it takes the bottom right of the whole screen, which in the example layout is precisely the dead strip. With monitors known I use the first one instead, and I limit the size to whichever area is chosen so the box does not reach past it. Without monitors both the area and the size remain what they are today.

The edge arithmetic is now needed for several rectangles, so I put it on `Platz` as `Rechts`, `Unten`, `Beruehrt` and `Gemeinsam`. I keep these internal, because public properties on a record struct also appear in its generated `ToString`, and a change in geometry should not alter that text. Equality depends only on the four stored values and is not affected. `Beruehrt` uses the same strict comparisons as the old expression, so a box that merely touches an edge still counts as outside.

Tests should pin the three layouts above with their exact results: 1516 and 666 for the lost box, 280 for the cut-off one, and no movement for the one across both monitors. Beside those I want a box taller than the small monitor, a doubled rectangle for a half-shown box, and the fallback without a work area. The most important test is the dull one: the same inputs with no list, an empty list, and a list holding only an empty rectangle must all give today's result.

@@ -49,6 +49,10 @@
     /// <summary>Die kleinste Höhe der Box.</summary>
     public const double MindestHoehe = 140;
 
+    /// <summary>Die Fläche in Quadratpixeln, die einer Box auf den Bildschirmen fehlen darf, ohne
+    /// dass sie als angeschnitten gilt; fängt Rundung bei krummer Skalierung ab.</summary>
+    private const double Flaechenspiel = 1;
+
     /// <summary>Die Deckkraft zu einer Kennung; unbekannt oder leer die Vorgabe.</summary>
     public static double Deckkraft(string? kennung) => Finde(
         Deckkraften.Select(d => (d.Kennung, d.Lautstaerke)), kennung, DeckkraftVorgabe);
@@ -153,39 +157,62 @@
         => farbe is not null && Regex.IsMatch(farbe, "^#[0-9a-fA-F]{6}$") ? farbe : null;
 
     /// <summary>Lage und Größe der Box, in Schirm-Pixeln.</summary>
-    public readonly record struct Platz(double Links, double Oben, double Breite, double Hoehe);
+    public readonly record struct Platz(double Links, double Oben, double Breite, double Hoehe)
+    {
+        // The helpers are internal because public properties would also appear in ToString.
+        internal double Rechts => Links + Breite;
+
+        internal double Unten => Oben + Hoehe;
+
+        /// <summary>Ob ein Teil dieses Platzes in 'flaeche' liegt; Kante an Kante zählt nicht.</summary>
+        internal bool Beruehrt(Platz flaeche)
+            => Rechts > flaeche.Links && Links < flaeche.Rechts
+            && Unten > flaeche.Oben && Oben < flaeche.Unten;
+
+        /// <summary>Die gemeinsame Fläche in Quadratpixeln; ohne Überschneidung 0.</summary>
+        internal double Gemeinsam(Platz flaeche)
+            => Beruehrt(flaeche)
+                ? (Math.Min(Rechts, flaeche.Rechts) - Math.Max(Links, flaeche.Links))
+                    * (Math.Min(Unten, flaeche.Unten) - Math.Max(Oben, flaeche.Oben))
+                : 0;
+    }
 
     /// <summary>Der Platz der Box auf dem Schirm: die Größe wird auf Mindestmaß und Schirm begrenzt;
     /// liegt der gemerkte Platz sichtbar auf dem Schirm, wird er hineingeschoben, sonst kommt die Box
-    /// mit Abstand 'rand' in die untere rechte Ecke der Arbeitsfläche.</summary>
+    /// mit Abstand 'rand' in die untere rechte Ecke der Arbeitsfläche. Sind die einzelnen 'monitore'
+    /// bekannt, zählt nur, was einer davon zeigt: eine angeschnittene Box rückt ganz auf den, der am
+    /// meisten von ihr zeigt; eine, die vollständig über mehreren liegt, bleibt.</summary>
     public static Platz Einpassen(Platz gemerkt, Platz schirm, double rand = 24,
-        Platz? arbeitsflaeche = null)
-    {
-        double breite = gemerkt.Breite > 0 ? gemerkt.Breite : BreiteVorgabe;
-        double hoehe = gemerkt.Hoehe > 0 ? gemerkt.Hoehe : HoeheVorgabe;
-        // The width is capped at the screen width but never below the minimum, so on a 200 pixel
-        // wide screen the box is still 220 wide and sticks out.
-        breite = Math.Max(MindestBreite, Math.Min(breite, Math.Max(MindestBreite, schirm.Breite)));
-        hoehe = Math.Max(MindestHoehe, Math.Min(hoehe, Math.Max(MindestHoehe, schirm.Hoehe)));
-
-        double rechts = schirm.Links + schirm.Breite, unten = schirm.Oben + schirm.Hoehe;
+        Platz? arbeitsflaeche = null, IReadOnlyList<Platz>? monitore = null)
+    {
+        // Mirrored monitors may come as the same rectangle twice and must count once; with no
+        // usable monitor left, the screen rectangle alone decides.
+        var echte = (monitore ?? []).Where(m => m.Breite > 0 && m.Hoehe > 0).Distinct().ToList();
+        var (breite, hoehe) = Mass(gemerkt, schirm);
+
         // A position counts as visible when any part overlaps the screen; an unstored size (zero)
-        // always counts as not visible.
-        bool sichtbar = gemerkt.Breite > 0 && gemerkt.Hoehe > 0
-            && gemerkt.Links + gemerkt.Breite > schirm.Links && gemerkt.Links < rechts
-            && gemerkt.Oben + gemerkt.Hoehe > schirm.Oben && gemerkt.Oben < unten;
+        // always counts as not visible. Known monitors can still overrule this, because the screen
+        // rectangle around monitors of different sizes has corners that none of them shows.
+        bool sichtbar = gemerkt.Breite > 0 && gemerkt.Hoehe > 0 && gemerkt.Beruehrt(schirm);
+        Platz? heimat = !sichtbar ? null
+            : echte.Count == 0 ? schirm
+            : Heimat(gemerkt with { Breite = breite, Hoehe = hoehe }, schirm, echte);
         double links, oben;
-        if (sichtbar)
-        {
-            // Pushed back inside the screen; when the box is wider than the screen, the lower
+        if (heimat is { } ziel)
+        {
+            // Pushed back inside the target; when the box is wider than the target, the lower
             // bound wins and it starts at the left edge.
-            links = Math.Max(schirm.Links, Math.Min(gemerkt.Links, rechts - breite));
-            oben = Math.Max(schirm.Oben, Math.Min(gemerkt.Oben, unten - hoehe));
+            (breite, hoehe) = Mass(gemerkt, ziel);
+            links = Math.Max(ziel.Links, Math.Min(gemerkt.Links, ziel.Rechts - breite));
+            oben = Math.Max(ziel.Oben, Math.Min(gemerkt.Oben, ziel.Unten - hoehe));
         }
         else
         {
-            // Untere rechte Ecke der Arbeitsfläche; ist sie leer oder fehlt, gilt der ganze Schirm.
-            var flaeche = arbeitsflaeche is { Breite: > 0, Hoehe: > 0 } f ? f : schirm;
+            // Untere rechte Ecke der Arbeitsfläche; ist sie leer oder fehlt, gilt der erste bekannte
+            // Monitor, ohne Monitore der ganze Schirm.
+            var flaeche = arbeitsflaeche is { Breite: > 0, Hoehe: > 0 } f ? f
+                : echte.Count > 0 ? echte[0] : schirm;
+            if (echte.Count > 0) (breite, hoehe) = Mass(gemerkt, flaeche);
             // Placed at the bottom right with a margin, but never left of or above the work area:
             // with area width 1920, box 380 and margin 24, left is 1516.
             links = Math.Max(flaeche.Links, flaeche.Links + flaeche.Breite - breite - rand);
@@ -194,4 +221,36 @@
 
         return new Platz(links, oben, breite, hoehe);
     }
+
+    /// <summary>Die Größe der Box, auf Mindestmaß und 'rahmen' begrenzt; ungemerkt die Vorgabe.</summary>
+    private static (double Breite, double Hoehe) Mass(Platz gemerkt, Platz rahmen)
+    {
+        double breite = gemerkt.Breite > 0 ? gemerkt.Breite : BreiteVorgabe;
+        double hoehe = gemerkt.Hoehe > 0 ? gemerkt.Hoehe : HoeheVorgabe;
+        // The width is capped at the frame width but never below the minimum, so in a 200 pixel
+        // wide frame the box is still 220 wide and sticks out.
+        breite = Math.Max(MindestBreite, Math.Min(breite, Math.Max(MindestBreite, rahmen.Breite)));
+        hoehe = Math.Max(MindestHoehe, Math.Min(hoehe, Math.Max(MindestHoehe, rahmen.Hoehe)));
+        return (breite, hoehe);
+    }
+
+    /// <summary>Die Fläche, in der die Box bleiben soll: der ganze Schirm, wenn die Monitore sie
+    /// vollständig zeigen, sonst der mit dem größten Anteil; zeigt sie keiner, nichts.</summary>
+    private static Platz? Heimat(Platz box, Platz schirm, IReadOnlyList<Platz> monitore)
+    {
+        Platz? beste = null;
+        double groesster = 0, summe = 0;
+        foreach (var monitor in monitore)
+        {
+            double anteil = box.Gemeinsam(monitor);
+            summe += anteil;
+            // On equal shares the earlier monitor wins.
+            if (anteil <= groesster) continue;
+            groesster = anteil;
+            beste = monitor;
+        }
+
+        // Monitors do not overlap, so shares that add up to the whole box mean nothing is cut off.
+        return summe >= box.Breite * box.Hoehe - Flaechenspiel ? schirm : beste;
+    }
 }
